When a caller sets a long MessageText, the warning window breaks. The text is cut off once it reaches a fixed height. The checkbox and the Close button are pushed below the bottom edge of a window that cannot grow any further, so the end of the message, the support link and both controls can be lost. The whole message should be readable whatever its length, by scroll bar, mouse wheel or the Page Up, Page Down, Home and End keys. The checkbox, button and link must stay usable. Messages that already fit should look as they do today.

The form puts everything it has to say into linkLabel1: the caller's message, two newlines, then the support sentence. AdjustControlLayout then hangs the checkbox and the button off linkLabel1.Bottom and derives the form height from the checkbox. So the whole window follows the label, which works only while the label stays reasonably short.

Two caps break that chain. The label has a MaximumSize of 380 by 500, so text taller than 500 pixels is simply not drawn. The form has its own MaximumSize with a height of 500, and that includes the title bar. Nothing ties the two together, so the label alone may take the full height the window is allowed.

Take a message that needs 650 pixels, and say the checkbox is 17 pixels high. Today the label starts at 7 and stops at 500 high, so its bottom is 507. The button goes to 510 and the checkbox to 514. The requested height is 514 plus 17 plus 52, which is 583, and the form holds it at 500. Both controls sit outside the window, and the last 150 pixels of text, which include the support sentence, are never drawn.

The trouble starts before the label reaches its cap. With a label of 450 pixels the bottom is 457, the checkbox runs from 464 to 481, and the requested height of 533 is again cut to 500. The client area is smaller than that because of the title bar, so the controls are cut off or lost although every line of text is still drawn. The break-even point follows from the arithmetic: 500 minus 52, 17, 7 and 7 leaves 417 for the label.

Raising the form's maximum height only moves the problem, and on a small screen it puts the buttons off the desktop instead. Turning on AutoScroll for the form itself would bring everything within reach, but the checkbox and Close would scroll away with the text. I prefer to scroll only the message and keep the two controls fixed beneath it, so I place the label in a panel of its own.

The panel takes the label's old place at (10, 7) and its width of 380, and the label moves to the panel's origin. The label's maximum height becomes 0, which WinForms treats as unbounded, so it always measures its full text. FitMessagePanel then gives the panel the smaller of the label's height and the room the form has. That room is computed from the form's MaximumSize and the same gaps AdjustControlLayout uses, so I give those three distances names and share them.

For the 650 pixel message the new lines give a limit of 417. The panel runs from 7 to 424, the button goes to 427, the checkbox to 431, and the form height comes out at exactly 500. For a 300 pixel message nothing differs: the panel bottom is 307, where the label bottom is today, the checkbox lands at 314 and the form height is 383 under both versions.

Width needs care. A vertical scroll bar takes space out of the panel, and a label still 380 wide would then bring up a horizontal bar as well. So I measure at full width first, and only when the text is too tall do I narrow the label by SystemInformation.VerticalScrollBarWidth. Narrower text wraps at least as high, so the decision to scroll cannot reverse itself. A later short message starts again from full width and switches AutoScroll off.

A plain Panel has an unpleasant habit here. When a child receives focus, the panel scrolls to bring that child into view, and for a child taller than the panel that means jumping to its top. The support link is at the end of the label. Pressing the mouse on it could give the label focus, move the text away under the pointer and lose the click. A small nested panel that overrides ScrollToControl to return the current position avoids that.

The scroll bar alone is not enough for somebody on the keyboard. I handle Page Up, Page Down, Home and End in ProcessCmdKey, only while the message actually scrolls, and every other key goes on to the base method. The panel limits the position itself, so asking for the label's full height on End simply lands at the bottom. Tabbing to the link does not scroll to it, which is the price of the override, but End brings it into view.

The wheel needs similar help. The checkbox has TabIndex 0 and so probably takes the focus first, and wheel messages from it travel up to the form, past the panel. OnMouseWheel on the form passes that movement to the panel. When the panel has handled the wheel itself, WinForms marks the event as handled and it does not reach the form, so one notch should not count twice.

The constructor also goes through UpdateMesageText, with an empty message. I call FitMessagePanel there too, outside the check for a non-empty message, because otherwise the support sentence could be clipped by the panel's initial height. AdjustControlLayout stays behind that check, so the designed positions of the checkbox and button are kept as before. The new call also resets the scroll position, so each new message opens at its top.

I leave the text building, the link range and the fallback index alone, since the label still holds the same string and LinkArea counts characters rather than pixels. The panel takes TabIndex 4, the label's number, so the link keeps its place after the checkbox and the button. The comments that speak of the label growing and of the designed layout need to mention the panel now.

A test should build the form, set a short message and check that the checkbox and button sit 7 and 3 pixels below the panel, with no scrolling. Then it should set a message of a few hundred lines and check that the button's bottom lies within ClientSize, that the label is taller than the panel and that no horizontal bar appears. Going back to a short message should restore the full label width. Clicking the link after scrolling to the end is worth trying by hand, since it depends on real focus changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a caller-supplied message followed by a formatted support sentence in one link label,
  * where only the support-page text is clickable. Setting MessageText rebuilds the label and
- * recomputes the link range. For a non-empty message, it also moves the checkbox and button below
- * the grown label and resizes the form. Closing with the checkbox ticked stores zero under
+ * recomputes the link range. The label sits in a panel that grows with it up to the height the form
+ * allows; a longer message scrolls inside the panel, by scroll bar, wheel or keyboard. For a
+ * non-empty message, it also moves the checkbox and button below the panel and resizes the form.
+ * Closing with the checkbox ticked stores zero under
  * "LicenseSupportWarning" in the registry key obtained for product_code.
  */
 namespace PrivaLio
@@ -21,6 +23,12 @@
         private Button btnOk;
         private CheckBox chShowType;
         private LinkLabel linkLabel1;
+        private MessagePanel messagePanel;
+        // Vertical distances, in pixels, used both to place the controls and to work out how much
+        // height is left for the message.
+        private const int CheckBoxGap = 7;
+        private const int ButtonGap = 3;
+        private const int FormBottomSpace = 0x34;
         public string product_code;
         private string productCode = null;
         private string productName;
@@ -29,8 +37,8 @@
         public LicenseSupportWarningForm()
         {
             this.InitializeComponent();
-            // With messageText still empty, the label gets only the support sentence and the
-            // designed layout is kept.
+            // With messageText still empty, the label gets only the support sentence. The panel is
+            // fitted to it, while the checkbox, the button and the form keep their designed layout.
             this.UpdateMesageText();
         }
 
@@ -41,6 +49,25 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.messagePanel.AutoScroll && this.ScrollMessageByKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Gets here when the focus is outside the message, for example on the checkbox.
+            if (this.messagePanel.AutoScroll)
+            {
+                this.ScrollMessageTo(-this.messagePanel.AutoScrollPosition.Y - e.Delta);
+            }
+            base.OnMouseWheel(e);
         }
 
         private void InitializeComponent()
@@ -49,6 +76,8 @@
             this.btnOk = new Button();
             this.chShowType = new CheckBox();
             this.linkLabel1 = new LinkLabel();
+            this.messagePanel = new MessagePanel();
+            this.messagePanel.SuspendLayout();
             base.SuspendLayout();
             this.btnOk.DialogResult = DialogResult.Cancel;
             this.btnOk.Location = new Point(0x13b, 0x40);
@@ -73,10 +102,16 @@
             this.chShowType.TabIndex = 0;
             this.chShowType.Text = "Do not show this warning again";
             this.chShowType.UseVisualStyleBackColor = true;
+            this.messagePanel.Controls.Add(this.linkLabel1);
+            this.messagePanel.Location = new Point(10, 7);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new Size(380, 0x34);
+            this.messagePanel.TabIndex = 4;
             this.linkLabel1.AutoSize = true;
             this.linkLabel1.BackColor = SystemColors.Control;
-            this.linkLabel1.Location = new Point(10, 7);
-            this.linkLabel1.MaximumSize = new Size(380, 500);
+            this.linkLabel1.Location = new Point(0, 0);
+            // A height of 0 leaves the label unbounded; the panel limits what is shown.
+            this.linkLabel1.MaximumSize = new Size(380, 0);
             this.linkLabel1.MinimumSize = new Size(380, 0x2a);
             this.linkLabel1.Name = "label";
             this.linkLabel1.Size = new Size(380, 0x34);
@@ -97,11 +132,12 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnOk;
             base.ClientSize = new Size(0x192, 0x63);
-            base.Controls.Add(this.linkLabel1);
+            base.Controls.Add(this.messagePanel);
             base.Controls.Add(this.chShowType);
             base.Controls.Add(this.btnOk);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
+            // This height also decides when a long message starts to scroll.
             base.MaximumSize = new Size(0x1a2, 500);
             base.MinimizeBox = false;
             base.MinimumSize = new Size(0x198, 0x75);
@@ -110,6 +146,8 @@
             base.SizeGripStyle = SizeGripStyle.Hide;
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Free Edition Warning";
+            this.messagePanel.ResumeLayout(false);
+            this.messagePanel.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -166,19 +204,84 @@
             // message "Hi" that is index 3, the second newline.
             idx = (idx != -1) ? idx : (this.messageText.Length + 1);
             this.linkLabel1.LinkArea = new LinkArea(idx, retailContactSupportPageLink.Length);
+            this.FitMessagePanel();
             if (!string.IsNullOrEmpty(this.messageText))
             {
                 this.AdjustControlLayout();
             }
         }
 
+        private void FitMessagePanel()
+        {
+            int fullWidth = this.messagePanel.Width;
+            int maximumHeight = this.MaximumSize.Height - FormBottomSpace - this.chShowType.Height
+                - CheckBoxGap - this.messagePanel.Top;
+            // A new message is always shown from its beginning.
+            this.ScrollMessageTo(0);
+            this.SetMessageWidth(fullWidth);
+            bool scrolls = this.linkLabel1.Height > maximumHeight;
+            if (scrolls)
+            {
+                // Leave room for the vertical scroll bar, so that no horizontal one appears.
+                this.SetMessageWidth(fullWidth - SystemInformation.VerticalScrollBarWidth);
+            }
+            this.messagePanel.Height = Math.Min(this.linkLabel1.Height, maximumHeight);
+            this.messagePanel.AutoScroll = scrolls;
+        }
+
+        private void SetMessageWidth(int width)
+        {
+            this.linkLabel1.MaximumSize = new Size(width, 0);
+            this.linkLabel1.MinimumSize = new Size(width, this.linkLabel1.MinimumSize.Height);
+        }
+
+        private bool ScrollMessageByKey(Keys keyData)
+        {
+            int top = -this.messagePanel.AutoScrollPosition.Y;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    top -= this.messagePanel.ClientSize.Height;
+                    break;
+                case Keys.PageDown:
+                    top += this.messagePanel.ClientSize.Height;
+                    break;
+                case Keys.Home:
+                    top = 0;
+                    break;
+                case Keys.End:
+                    top = this.linkLabel1.Height;
+                    break;
+                default:
+                    return false;
+            }
+            this.ScrollMessageTo(top);
+            return true;
+        }
+
+        private void ScrollMessageTo(int top)
+        {
+            // The panel itself keeps the position within the scrollable range.
+            this.messagePanel.AutoScrollPosition = new Point(0, top);
+        }
+
         private void AdjustControlLayout()
         {
-            this.chShowType.Top = this.linkLabel1.Bottom + 7;
-            this.btnOk.Top = this.linkLabel1.Bottom + 3;
+            this.chShowType.Top = this.messagePanel.Bottom + CheckBoxGap;
+            this.btnOk.Top = this.messagePanel.Bottom + ButtonGap;
             // The form height ends 52 pixels below the checkbox, and the button sits 4 pixels
             // above the checkbox top.
-            this.Height = this.chShowType.Bottom + 0x34;
+            this.Height = this.chShowType.Bottom + FormBottomSpace;
+        }
+
+        private class MessagePanel : Panel
+        {
+            // Keeps the position when the label gets the focus. The default would jump to the top
+            // of the label and move the link away from under the mouse.
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                return this.AutoScrollPosition;
+            }
         }
     }
 }
